The vehicle reference data file is usually stored in the settings as a bare relative name, and the built-in default is one too. Today such a name is opened against whatever the process's current directory happens to be. When Lorp is started from a shortcut or another working directory, the file next to the program is not found. Vehicle metadata then silently stays empty after a warning. A relative location should still be found in the current directory when a file is there, and otherwise in the application's own folder. The stored setting must stay exactly as the user entered it. The warning shown when the read fails should name the full path that was actually tried.

Right now `ReloadReferenceVehicleData` clears the list and passes `UserSettings.VRDfileLocation` straight to `LorpSerializerHelper.ReadVehicleReferenceData`. Whatever string is in the settings is the path that gets opened. `CreateDefaultUserSettings` sets that value to `"Lorp.ReferenceData.Vehicles.csv"`, and its own comment admits this is resolved against the process's current directory. So the default only works when the working directory is the folder that holds the CSV. For a desktop tool that is often not true: shortcuts, file associations and launching from a shell elsewhere all change it.

When the lookup misses, the catch block puts up a message box with the configured relative name and falls back to an empty list. The user sees "Error reading Vehicle Reference Data file: 'Lorp.ReferenceData.Vehicles.csv'" with no hint of where the program actually looked. Every replay parsed afterwards in the main form gets an empty reference list. The weakness is in how the path is interpreted, not in the data.

I want a small resolution step between the setting and the read. A rooted path is used as it stands. A relative path is first tried against the current directory, and if a file exists there, its full path is used. That keeps any setup that works today working identically. If no file is found there, the path is combined with `AppDomain.CurrentDomain.BaseDirectory`, the folder the executable was loaded from, which is where a shipped CSV would sit. An empty or whitespace location is returned unchanged, so the read fails and the existing catch handles it as before.

I considered two alternatives. One is to make the default in `CreateDefaultUserSettings` an absolute path built from the application folder. That would only help fresh defaults. Settings files already saved with a relative name would still break, and the install location would get baked into saved data. The reference data management form also shows `VRDfileLocation` verbatim in a text box, so the stored value should remain what the user typed. The other is to always resolve against the application folder. That would silently change behaviour for anyone who relies on the current-directory lookup today. Trying the current directory first and the application folder second is the compatible option. I use `AppDomain.CurrentDomain.BaseDirectory` rather than a WinForms-specific property, so the resolution also behaves sensibly under a test host.

The resolution runs inside the existing `try`. `Path.IsPathRooted` and `Path.GetFullPath` can throw on malformed strings, and such a failure should end in the same warning and empty list as a failed read, not crash startup. I keep a local that starts as the configured value and is replaced by the resolved path once resolution succeeds. The message therefore shows the full path actually tried, or the raw setting if resolution itself failed. That message change is the one visible difference for users apart from the file now being found. The title, wording and the empty-list fallback stay as they are.

Take the default name with the executable in `C:\Apps\Lorp\` and the process started in `C:\Temp`. Today the read opens `C:\Temp\Lorp.ReferenceData.Vehicles.csv`, fails, shows the relative name and leaves the list empty. With the new lines, `C:\Temp\Lorp.ReferenceData.Vehicles.csv` does not exist, so the path becomes `C:\Apps\Lorp\Lorp.ReferenceData.Vehicles.csv`, the file is read, and the list is populated. If the process is started in `C:\Apps\Lorp\` itself, both old and new code read the same file.

For a setting of `"Other.csv"` that exists nowhere, the old code fails on the relative name. The new code fails on the application-folder path and shows that full path in the message. Either way the list ends up empty. The stored setting still reads `"Other.csv"`, so a check that the setting equals `"Other.csv"` and that `ReferenceVehicleData` is empty after a reload holds as it does today.

A few edge cases. A drive-relative or root-relative path such as `\data\v.csv` counts as rooted for `Path.IsPathRooted` and is used unchanged, as now. `BaseDirectory` ends with a separator, and `Path.Combine` copes with that. A null location falls into the `IsNullOrWhiteSpace` branch and is passed through, so the serializer's own failure reaches the catch as before. The getter's no-retry behaviour is unaffected because the catch still assigns an empty list.

Besides the method and the reload, two comments become false and must be mended: the one in `CreateDefaultUserSettings` and the file header. `using System.IO` is needed for `Path` and `File`. I make the resolver public. The reference data management form displays the configured location and might later want to show the resolved one. Callers that read `UserSettings.VRDfileLocation` keep getting the raw value.

Tests should pin down the resolver on its own. A rooted path comes back unchanged, and an empty string comes back unchanged. A relative name for a file created in the current directory resolves to that full path. A relative name with no such file resolves to `BaseDirectory` combined with the name. A reload test should confirm that a settings value of a missing file still leaves an empty list and an unchanged setting.

@@ -3,11 +3,13 @@
  * settings and the vehicle reference data, and starts the UI. Settings and reference data load on
  * first access through their getters. When a load fails, the user is told and defaults or an empty
  * list take its place. The reference data file path comes from the settings, so the first read of
- * ReferenceVehicleData can trigger the settings load too. Main loads the settings before the main
- * form is created.
+ * ReferenceVehicleData can trigger the settings load too. A relative reference data path is looked
+ * up in the current directory first and then in the application's folder. Main loads the settings
+ * before the main form is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DORSATO.Lorp.Common;
 using Const = DORSATO.Lorp.Common.Const;
@@ -65,22 +67,45 @@
             // Clearing first means that code still holding the old list sees it empty even when
             // the read below fails.
             ClearReferenceVehicleData();
+            // Starts as the configured value so the message still has something to show when the
+            // resolution itself fails on a malformed path.
+            string vrdFilePath = UserSettings.VRDfileLocation;
             try
             {
-                referenceVehicleData = LorpSerializerHelper.ReadVehicleReferenceData(UserSettings.VRDfileLocation);
+                vrdFilePath = ResolveVRDfilePath(UserSettings.VRDfileLocation);
+                referenceVehicleData = LorpSerializerHelper.ReadVehicleReferenceData(vrdFilePath);
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(
                       String.Format("Error reading Vehicle Reference Data file: '{1}'.{0}{0}You can still use Lorp but some vehicle metadata will not be populated.{0}{0}Error: {2}"
                         , Environment.NewLine
-                        , UserSettings.VRDfileLocation
+                        , vrdFilePath
                         , e.Message)
                     , "Cannot load vehicle reference data.");
                 // An empty list replaces a failed read, so the getter returns a usable list and
                 // does not retry on every access.
                 referenceVehicleData = new List<VehicleReferenceInfo>();
             }
+        }
+
+        /// <summary>
+        /// Turns the configured reference data location into the path that is read. A rooted path
+        /// is used as it is. A relative path is used against the current directory when a file
+        /// exists there, otherwise it is taken from the application's folder, so starting Lorp from
+        /// another working directory still finds the file shipped next to it. The stored setting
+        /// itself is never changed.
+        /// </summary>
+        public static string ResolveVRDfilePath(string location)
+        {
+            if (String.IsNullOrWhiteSpace(location) || Path.IsPathRooted(location))
+                return location;
+
+            string currentDirectoryPath = Path.GetFullPath(location);
+            if (File.Exists(currentDirectoryPath))
+                return currentDirectoryPath;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location);
         }
 
         private static SettingsInfo userSettings = null;
@@ -118,7 +143,8 @@
         {
             // ReplayLocations has no new, so the collection initializer adds to the list the
             // SettingsInfo constructor must already have created. VRDfileLocation is a relative
-            // path, resolved against the process's current directory when the file is opened.
+            // path, resolved against the process's current directory when a file exists there and
+            // against the application's folder otherwise, when the file is read.
             return new SettingsInfo()
             {
                 ReplayLocations =
